A project export built in code starts with empty schedules, settings, notes and lists. One read back from saved data does not: anything the data lacks, or holds as null, stays null, and a missing project type falls to whichever value is zero. Code that handles both kinds then fails on older projects. A project read back should have the same nested defaults and project type as a new one. Stored values must survive untouched, Version must keep reporting what the data held, and parts deliberately left null on a new export should stay null.

The constructor of ProjectExportModel promises that whoever builds an export can populate nested members without null checks. It creates the schedules, the settings objects, the notes and a run of zero-length arrays, sets ProjectType to Standard, and stamps Version. The dictionary ResourceRateLastChangedAgeLimits gets its empty value from a property initializer instead. All of that holds only for instances made with new.

DataContractSerializer does not go through that path. It creates the object without running the constructor, and property initializers are part of construction, so they are skipped too. The comment above the constructor already admits this: members absent from the data stay null. Since the model gains members as its version number grows, an older project is likely to lack some of them, and that is exactly the data an import has to cope with.

The consequence reaches code that treats the model as complete. Validation walks model.ResourceSchedule.Resources and model.GlobalDefines.GlobalDefines, and the import asks ProjectCurrencySettings.ProjectCurrencies whether it has any entries. Each of those dereferences a nested member directly, so a null one ends in a NullReferenceException rather than in a model with nothing in that section.

Take saved data with Version 40 that has no CashFlowScenarios element and no ProjectType element. Today it reads back with CashFlowScenarios null, so a foreach over it throws, and with ProjectType at the enum's zero value, which the constructor's own comment warns may not be Standard. With the new code the same data gives a zero-length CashFlowScenarios, ProjectType.Standard, and Version still 40.

The second example is the ordinary one: new ProjectExportModel() with the attribute at 85. Today it has empty nested objects, zero-length arrays and Version 85. It has the same afterwards, because every member is null when the constructor starts and each fill therefore creates its default just as the plain assignment does now.

I want one set of defaults, not a second copy for the reading path that drifts the next time someone adds a member. So the assignments move into a private FillMissingMembers, split into schedules, settings, lists and notes, and each one keeps an existing value and only creates a default where there is none. The constructor calls it, and so does a method marked OnDeserialized. ResourceRateLastChangedAgeLimits loses its initializer and joins the settings group, since an initializer is precisely what a reader misses.

The obvious alternative is to assign everything in an OnDeserializing method, before the members are read. That covers absent members but not explicit nulls. A model that was read with a null section and then saved again writes that section as nil, and reading it would overwrite the default with null. Filling after the read handles both cases, and it avoids creating objects that the data replaces a moment later.

ProjectType is the exception, because it is not nullable. After the read there is no way to tell a stored zero value from one that was never there, so filling afterwards could overwrite a genuine choice. It has to be set before the read, in an OnDeserializing method, where any stored value then replaces it. That is why there are two callbacks, each doing only what its moment allows.

Version must stay out of both. It tells a reader which model the data was written with, and stamping 85 on an old project would make it look current and probably cause migration to skip it. Data without a Version keeps 0, as today. I am saying so on the property and beside the stamp in the constructor, because someone looking at the shared defaults could easily think Version was forgotten there.

ProjectFormatting, LinkProjectInfos, ProjectSavePoints, SecurityConfiguration and ArchivedData are null on a new export, and I leave them null after reading. Giving them empty values would go beyond matching a new export and could blur the difference between having no save points or security configuration and having an empty one. Short comments on those members record that null is a normal state, whichever way the instance came about.

The serialized shape does not gain or lose a member: the callbacks and helpers are private methods and carry no DataMember. There is one effect on what gets written. A model read with a null section and saved again now writes an empty section instead of nil. That is the same form a freshly built export already produces, so anything able to read new exports should accept it.

The place I would check before merging is the migration service. If one of its steps uses a null section as the sign that an old project needs something filled in, that step would now meet an empty section instead. Steps keyed on Version are unaffected, since that number is preserved. I expect most of them work that way, but that is inference and deserves a look.

This also stops at the root. A nested object that is present in the data but lacks one of its own members is still read without its constructor, so it can probably still hold nulls inside. A nested object created here does run its constructor. Making the nested models behave the same way belongs in their own classes, and reaching into them from here would put their defaults in the wrong place.

Tests should pass XML through DataContractSerializer rather than call the callbacks. One reads a Project element with only a Version of 40 and checks that every constructor default is present, ProjectType is Standard, Version is 40 and the five deliberate nulls remain. Another reads an explicit nil for Matrices and expects a zero-length array. A third round-trips a populated model with a different ProjectType and checks that nothing stored is replaced. A last one pins that a new instance still carries GetCurrentModelVersion().

@@ -5,7 +5,9 @@
  * zero-length arrays, so building code can populate them without null checks. It also stamps
  * Version from the ExportModelVersion attribute on the class through GetCurrentModelVersion.
  * Because Version travels with the data as a DataMember, a reader can compare a stored file's
- * number against the current one. The members are plain properties with no validation.
+ * number against the current one. Reading saved data gives members that the data lacks the same
+ * nested defaults as the constructor does, but never stamps Version. The members are plain
+ * properties with no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,58 +27,122 @@
     public class ProjectExportModel
     {
         /// <summary>
-        /// Created by its initializer rather than by the constructor body, so it starts empty; each
-        /// resource type maps to a nullable int, letting a type carry no limit.
-        /// </summary>
-        [DataMember]
-        public Dictionary<ResourceType, int?> ResourceRateLastChangedAgeLimits { get; set; } =
-            new Dictionary<ResourceType, int?>();
+        /// Starts empty, both on a new export and after reading data that lacks it; each resource
+        /// type maps to a nullable int, letting a type carry no limit.
+        /// </summary>
+        [DataMember]
+        public Dictionary<ResourceType, int?> ResourceRateLastChangedAgeLimits { get; set; }
 
         /// <summary>
         /// Gives nested settings fresh empty objects and gives list members zero-length arrays.
         /// ProjectFormatting, LinkProjectInfos, ProjectSavePoints, SecurityConfiguration and
-        /// ArchivedData are not set here and stay null, as do all strings. If
-        /// DataContractSerializer reads an instance back, it does not run this constructor, so
-        /// members absent from the data stay null rather than taking these defaults.
+        /// ArchivedData are not set here and stay null, as do all strings.
+        /// DataContractSerializer does not run this constructor when it reads an instance back;
+        /// OnReading and OnRead give such an instance the same defaults, apart from Version.
         /// </summary>
         public ProjectExportModel()
         {
-            // Set explicitly to Standard, so a new export does not depend on which member of the
+            SetDefaultProjectType();
+            FillMissingMembers();
+
+            // Runs last and reads the class attribute. For example, with the attribute at 85 every
+            // new instance starts with Version = 85, while a deserialized one keeps whatever
+            // number its data held. For that reason the stamp stays here and is not part of the
+            // defaults shared with the reading callbacks.
+            Version = ProjectExportModel.GetCurrentModelVersion();
+        }
+
+        /// <summary>
+        /// Called by the serializer before any member is read. ProjectType is not nullable, so a
+        /// missing value cannot be recognised afterwards; it is set here and a stored value then
+        /// replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnReading(StreamingContext context)
+        {
+            SetDefaultProjectType();
+        }
+
+        /// <summary>
+        /// Called by the serializer after all members are read. Filling at this point covers both
+        /// members absent from the data and members stored as an explicit null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRead(StreamingContext context)
+        {
+            FillMissingMembers();
+        }
+
+        private void SetDefaultProjectType()
+        {
+            // Set explicitly to Standard, so the default does not depend on which member of the
             // enum has the value zero.
             ProjectType = ProjectType.Standard;
-            DirectCostSchedule = new CostScheduleExportModel();
-            OverheadCostSchedule = new CostScheduleExportModel();
-            ResourceSchedule = new ResourceScheduleExportModel();
-            ResourceCalculationTemplates = new ResourceCalculationTemplateListExportModel();
-            Margin = new MarginExportModel();
-            SpreadOptions = new SpreadOptionsExportModel();
-            CashFlowSettings = new CashFlowSettingsExportModel();
-            ProjectCurrencySettings = new ProjectCurrencySettingsExportModel();
-            ProjectUserDefinedColumns = new ProjectUserDefinedColumnsExportModel();
-            SpreadGroupList = new SpreadGroupListExportModel();
-            GlobalDefines = new GlobalDefineListExportModel();
-            Policies = new ProjectPolicyExportModel[0];
-            Matrices = new MatrixExportModel[0];
-            CodeSets = new CodeSetExportModel[0];
-            TakeOffSets = new TakeOffSetExportModel[0];
-            CashFlowScenarios = new CashFlowScenarioExportModel[0];
+        }
+
+        /// <summary>
+        /// Creates every nested default that is still null and leaves existing values alone. A new
+        /// nested member that should never be null belongs in one of the methods called here, so
+        /// that built and deserialized exports both get it.
+        /// </summary>
+        private void FillMissingMembers()
+        {
+            FillMissingSchedules();
+            FillMissingSettings();
+            FillMissingLists();
+            FillMissingNotes();
+        }
+
+        private void FillMissingSchedules()
+        {
+            DirectCostSchedule = DirectCostSchedule ?? new CostScheduleExportModel();
+            OverheadCostSchedule = OverheadCostSchedule ?? new CostScheduleExportModel();
+            ResourceSchedule = ResourceSchedule ?? new ResourceScheduleExportModel();
+            ResourceCalculationTemplates =
+                ResourceCalculationTemplates ?? new ResourceCalculationTemplateListExportModel();
+            Margin = Margin ?? new MarginExportModel();
+        }
+
+        private void FillMissingSettings()
+        {
+            ResourceRateLastChangedAgeLimits =
+                ResourceRateLastChangedAgeLimits ?? new Dictionary<ResourceType, int?>();
+            SpreadOptions = SpreadOptions ?? new SpreadOptionsExportModel();
+            CashFlowSettings = CashFlowSettings ?? new CashFlowSettingsExportModel();
+            ProjectCurrencySettings =
+                ProjectCurrencySettings ?? new ProjectCurrencySettingsExportModel();
+            ProjectUserDefinedColumns =
+                ProjectUserDefinedColumns ?? new ProjectUserDefinedColumnsExportModel();
+            MarginSettings = MarginSettings ?? new MarginSettingsExportModel();
+            ProjectMessageSettings =
+                ProjectMessageSettings ?? new ProjectMessageSettingsExportModel();
+            WorkflowOptions = WorkflowOptions ?? new WorkflowOptionsExportModel();
+        }
+
+        private void FillMissingLists()
+        {
+            SpreadGroupList = SpreadGroupList ?? new SpreadGroupListExportModel();
+            GlobalDefines = GlobalDefines ?? new GlobalDefineListExportModel();
+            Policies = Policies ?? new ProjectPolicyExportModel[0];
+            Matrices = Matrices ?? new MatrixExportModel[0];
+            CodeSets = CodeSets ?? new CodeSetExportModel[0];
+            TakeOffSets = TakeOffSets ?? new TakeOffSetExportModel[0];
+            CashFlowScenarios = CashFlowScenarios ?? new CashFlowScenarioExportModel[0];
             // Array.Empty returns a shared zero-length instance, while the other arrays here are
             // new zero-length arrays; both behave the same for enumeration and Length.
-            this.QuotationComparisons = Array.Empty<QuotationComparisonExportModel>();
-            MarginSettings = new MarginSettingsExportModel();
-            ProjectAttachments = new ProjectAttachmentExportModel[0];
-            SubcontractorComparisons = new SubcontractorComparisonExportModel[0];
-            Metrics = new MetricExportModel[0];
-            TodoList = new TodoListExportModel();
-            ProjectNote = new ProjectNoteExportModel();
-            ItemNotes = new ItemNotesExportModel();
-            ProjectMessageSettings = new ProjectMessageSettingsExportModel();
-            WorkflowOptions = new WorkflowOptionsExportModel();
-
-            // Runs last and reads the class attribute. For example, with the attribute at 85 every
-            // new instance starts with Version = 85, while a deserialized one keeps whatever
-            // number its data held.
-            Version = ProjectExportModel.GetCurrentModelVersion();
+            QuotationComparisons =
+                QuotationComparisons ?? Array.Empty<QuotationComparisonExportModel>();
+            ProjectAttachments = ProjectAttachments ?? new ProjectAttachmentExportModel[0];
+            SubcontractorComparisons =
+                SubcontractorComparisons ?? new SubcontractorComparisonExportModel[0];
+            Metrics = Metrics ?? new MetricExportModel[0];
+        }
+
+        private void FillMissingNotes()
+        {
+            TodoList = TodoList ?? new TodoListExportModel();
+            ProjectNote = ProjectNote ?? new ProjectNoteExportModel();
+            ItemNotes = ItemNotes ?? new ItemNotesExportModel();
         }
 
         /// <summary>
@@ -99,11 +165,15 @@
 
         /// <summary>
         /// Written by the constructor from the class attribute; after saved data is read in, it
-        /// holds the version that data was written with.
+        /// holds the version that data was written with, or 0 when the data carries none. The
+        /// reading callbacks never touch it.
         /// </summary>
         [DataMember]
         public int Version { get; set; }
 
+        /// <summary>
+        /// Standard unless set otherwise, also after reading data that has no project type.
+        /// </summary>
         [DataMember]
         public ProjectType ProjectType { get; set; }
 
@@ -173,6 +243,9 @@
         [DataMember]
         public ProjectUserDefinedColumnsExportModel ProjectUserDefinedColumns { get; set; }
 
+        /// <summary>
+        /// Has no default; null on a new export and after reading data that lacks it.
+        /// </summary>
         [DataMember]
         public ProjectFormattingExportModel ProjectFormatting { get; set; }
 
@@ -219,8 +292,8 @@
         public string SummaryResource { get; set; }
 
         /// <summary>
-        /// Maps one Guid to another; the constructor leaves it null, so readers must handle a
-        /// missing dictionary.
+        /// Maps one Guid to another; neither the constructor nor reading saved data supplies a
+        /// default, so readers must handle a missing dictionary.
         /// </summary>
         [DataMember]
         public Dictionary<Guid, Guid> LinkProjectInfos { get; set; }
@@ -246,6 +319,9 @@
         [DataMember]
         public ProjectAttachmentExportModel[] ProjectAttachments { get; set; }
 
+        /// <summary>
+        /// Has no default; null on a new export and after reading data that lacks it.
+        /// </summary>
         [DataMember]
         public ProjectSavePointsExportModel ProjectSavePoints { get; set; }
 
@@ -286,6 +362,9 @@
         [DataMember]
         public DateTimeOffset? SubmittedDate { get; set; }
 
+        /// <summary>
+        /// Has no default; null on a new export and after reading data that lacks it.
+        /// </summary>
         [DataMember]
         public ProjectSecurityConfigurationExportModel SecurityConfiguration { get; set; }
 
@@ -293,8 +372,8 @@
         public bool IsArchived { get; set; }
 
         /// <summary>
-        /// Raw bytes with no default; it sits beside IsArchived, but nothing here ties the two
-        /// values together.
+        /// Raw bytes with no default, so null on a new export and after reading data that lacks
+        /// them; it sits beside IsArchived, but nothing here ties the two values together.
         /// </summary>
         [DataMember]
         public byte[] ArchivedData { get; set; }
